The provisioning and backup HTTP clients are meant to handle authentication identically, but that policy is spelled out twice, so a change to one can silently miss the other. State it once for both, with each client behaving exactly as it does today.

The options for `clientForResetCustomBackup` and `clientForBackup` are set in two separate blocks whose bodies match: `IsAuthenticated`, `HandleAuthFailures` and `HandleAgentOutdated` are all true. Nothing in the code says the match is deliberate, and the data-deletion configuration sits between the two, so a reader has to compare them flag by flag. Someone who later switches `HandleAuthFailures` for one could easily overlook the other, and the two clients would then react differently to the same rejected credentials.

I want one body applied to both names. A small loop over the two `Name` values does that and keeps the flags in the same visible form as the neighbouring client configurations. I considered a helper taking the flags as boolean parameters, but a call with several bare true and false arguments reads worse than named assignments. Folding the data-deletion client in as well would be wrong: its comment says its calls are sent without authentication, so it keeps its own block.

The options are keyed by client name, so I pass the loop variable as the name and each iteration registers its own named configuration. For the name "provisioning", the present code yields true, true, true, and the loop yields the same. For "backup" the result is again three true flags, only registered by the second pass instead of by a block at the end. That registration now comes before the data-deletion one, which does not matter because the two configure different names. The lambda captures nothing from the loop, so there is no closure concern either.

No caller has to change. A useful test would build the service provider, read `AuthenticatedHttpClientFactoryOptions` through `IOptionsMonitor` for both names, and check that all three flags are true for each. It should also check that the data-deletion client still has `IsAuthenticated` false, which guards against someone later replacing its own block with an entry in the shared list.

@@ -142,12 +142,16 @@
                 opts.HandleAgentOutdated = true;
             });
             
-            builder.Services.Configure<AuthenticatedHttpClientFactoryOptions>(clientForResetCustomBackup.Name, opts =>
+            // The provisioning and backup clients share one authentication policy.
+            foreach (string name in new[] { clientForResetCustomBackup.Name, clientForBackup.Name })
             {
-                opts.IsAuthenticated = true;
-                opts.HandleAuthFailures = true;
-                opts.HandleAgentOutdated = true;
-            });
+                builder.Services.Configure<AuthenticatedHttpClientFactoryOptions>(name, opts =>
+                {
+                    opts.IsAuthenticated = true;
+                    opts.HandleAuthFailures = true;
+                    opts.HandleAgentOutdated = true;
+                });
+            }
 
             // Data-deletion calls are sent without authentication, and only an outdated agent is
             // handled.
@@ -158,13 +162,6 @@
                 opts.HandleAgentOutdated = true;
             });
 
-            builder.Services.Configure<AuthenticatedHttpClientFactoryOptions>(clientForBackup.Name, opts =>
-            {
-                opts.IsAuthenticated = true;
-                opts.HandleAuthFailures = true;
-                opts.HandleAgentOutdated = true;
-            });
-
             return builder;
         }
     }
